CanRenderAllGlyphs gives the wrong answer for two kinds of ordinary text. Text with a line break is reported as unrenderable, because the font has no glyph for the break character, even though a label lays out a line break rather than drawing it. Characters outside the Basic Multilingual Plane, such as emoji, are checked as two separate surrogate halves, so a font that does contain such a character is still rejected. The check should judge the characters a label actually draws: skip line breaks, and look up whole code points. An unpaired surrogate should still count as unrenderable.

Today the method walks the string one UTF-16 char at a time. For each char it scans bitmapFont.glyphs and compares the char with each glyph's index. It returns false at the first char with no match, and true otherwise, including for an empty string. The comment inside the method states this directly: each UTF-16 char is matched against glyph indices. That is where both faults come from.

The first fault concerns line breaks. A string such as "a\nb" checked against a font that has glyphs for 'a' and 'b' returns false, because no glyph has index 10. Bitmap fonts practically never define a glyph for '\n' or '\r', and the label renderer probably handles them as layout rather than looking them up. Any multi-line text therefore fails the check even when every visible character is available. That makes the method useless for deciding whether to fall back to another font for paragraph text.

The second fault concerns characters above U+FFFF. In a .NET string they are stored as a surrogate pair. A glyph index in a bitmap font holds the whole code point, so a font that supports U+1F600 has a glyph with index 128512. The present loop instead compares 0xD83D (55357) with the glyph indices and returns false there, before it reaches 0xDE00. Neither ever matches, so "a😀" returns false even for a font that has both glyphs.

I want the loop to move over code points rather than chars. When the current char is a high surrogate and the next char exists and is a low surrogate, I combine the two with char.ConvertToUtf32 and advance by two. Any other surrogate is unpaired, and no font can draw it meaningfully, so I return false straight away. That matches today's outcome for such input in practice, and it is stated explicitly instead of depending on the font happening to lack a glyph with that value. Everything else is a single BMP char and advances by one. Because the step size now varies, the for loop over textIndex becomes a while loop that advances inside its body.

Line breaks are tested on the resulting code point. When it is '\n' or '\r' the loop continues without a glyph lookup. I keep this to those two characters. Widening it to every control character would probably also match the renderer, but it would be a guess beyond the stated problem, and it would silently accept characters such as tab that a font may or may not define. Spaces stay subject to the lookup as before, since fonts normally define them and the current callers rely on that.

I considered pulling the decoding and the lookup out into private helpers. That would read more tidily, but the existing method keeps everything inline with the foundGlyph flag and the glyph scan in place. Keeping that shape means the inner scan stays as it is, apart from comparing codePoint instead of text[textIndex]. The glyph indices are ints and codePoint is now an int, so the comparison remains an ordinary integer equality. I also leave the linear scan alone. Replacing it with a lookup table would be a performance change, not part of this fix.

The comment inside the method currently says each UTF-16 char is matched, which becomes false, so it has to be rewritten. The new comment says that an empty string still returns true, that line breaks need no glyph, that surrogate pairs are combined, and that an unpaired surrogate fails. The header comment above the method stays accurate: it still answers whether the font can display the string.

Here are the example inputs against a font with glyphs 'a' and 'b' only. Today "abba" gives true and "abc" gives false. After the fix they give the same, since none of those chars is a surrogate or a line break. "a\nb" goes from false to true. "\r\n" on its own goes from false to true, just as an empty string does. For a font that also has glyph 128512, "a😀" goes from false to true. "a\uD83D" with nothing after it stays false, now through the unpaired-surrogate branch. A reversed pair "\uDE00\uD83D" also returns false at its first char.

Callers that pass plain BMP text without line breaks see no difference. The only visible change is that multi-line text and supplementary characters that the font really supports are now accepted. A null string still throws as before, when text.Length is read; guarding that is outside this fix.

Tests should pin down the following. A line break between supported letters returns true. A string made only of line breaks returns true. A supported supplementary character returns true, while the same character against a font lacking its code point returns false. A font that happens to contain a glyph indexed by a lone surrogate value still does not make an unpaired surrogate renderable. The existing "abba" and "abc" cases keep their current results.

@@ -77,14 +77,38 @@
     // character support necessary to display the given string.
     public static bool CanRenderAllGlyphs(BMFont bitmapFont, string text)
     {
-        // An empty string returns true. Each UTF-16 char is matched against glyph indices by a
-        // linear scan of the glyph list.
-        for( int textIndex = 0; textIndex < text.Length; ++textIndex )
+        // An empty string returns true. Line breaks are laid out rather than drawn, so they need
+        // no glyph. A surrogate pair is combined into one code point before it is matched against
+        // the glyph indices, which hold whole code points, by a linear scan of the glyph list.
+        // An unpaired surrogate can never be drawn, so it makes the result false.
+        int textIndex = 0;
+        while( textIndex < text.Length )
         {
+            int codePoint = text[textIndex];
+            if( char.IsHighSurrogate( text[textIndex] ) && textIndex + 1 < text.Length &&
+                char.IsLowSurrogate( text[textIndex + 1] ) )
+            {
+                codePoint = char.ConvertToUtf32( text[textIndex], text[textIndex + 1] );
+                textIndex += 2;
+            }
+            else if( char.IsSurrogate( text[textIndex] ) )
+            {
+                return false;
+            }
+            else
+            {
+                ++textIndex;
+            }
+
+            if( codePoint == '\n' || codePoint == '\r' )
+            {
+                continue;
+            }
+
             bool foundGlyph = false;
             for( int glyphIndex = 0; glyphIndex < bitmapFont.glyphs.Count; ++glyphIndex )
             {
-                if( text[textIndex] == bitmapFont.glyphs[glyphIndex].index )
+                if( codePoint == bitmapFont.glyphs[glyphIndex].index )
                 {
                     foundGlyph = true;
                     break;
